The test for InbPositionBezeichnungenDatenErmittler covers only one receipt in one branch. It never checks what happens when positions come from several receipts, staff members and branches at once. So it cannot catch tills being matched on branch and till number separately, or customers being loaded for only the first receipt head. A second case is wanted that mixes receipts and branches and pins down exactly which names come back.

The current test seeds the master data and then passes two positions to ErmittleFuer. One is bon 20 at branch 3, till 1, staff 4. The other is a webshop position with branch -1 and till 254. The assertions use Single() for branches, staff, receipt heads and customers. That is correct for this input, but it also means the test never sees more than one real branch, one staff member or one receipt head. Any loading that works for a single key but breaks on several goes unnoticed.

The till check has the clearest gap. The seed data holds "Kasse 1 Markt" (branch 4, till 1), and its purpose seems to be proving that tills are matched on the pair of branch and till number. In the existing positions branch 4 is never named; the only other branch is -1. So a lookup that filtered branches and till numbers as two separate sets would leave "Kasse 1 Markt" out either way, and the check proves little. The customer path is similar: customer 6 is only asserted as absent, never as present when its receipt is named.

I want a second fact with three positions. Two are bons 20 and 21 at branch 3, till 1, with staff 4 and 5. The third is bon 30 at branch 4, till 2, with staff 4. Under the new lines the expected names are "Markt" and "Zentrale" for branches, "Anna" and "Bert" for staff, and exactly "Kasse 1" and "Kasse 2 Markt" for tills. Branch 4 and till 1 both appear here, so a lookup that treated them separately would also return "Kasse 1 Markt" and fail the check. Bon 30 has no receipt head, so Kabk must hold exactly bons 20 and 21, and Kunden must hold "Meier" and "Muster". Branch 3 and staff 4 each appear twice, so the ordered lists also pin down that each comes back only once.

Both facts need the same seven inserts. Copying them would let the two cases drift apart when a column is added, so I move them into a private helper that both tests call. The first test keeps all of its assertions unchanged. Each fact probably runs against a freshly prepared database through DatenbankTest, as the first one already relies on. I have not checked that yet, but the helper only moves the inserts, so it does not change how setup works.

For receipt heads I avoid comparing a typed array with kabk_bonnr, because its exact numeric type is not clear from this file. Instead I count the entries with Count() and check each bon number with Assert.Contains and an equality predicate. The existing Single() comparison with 20 shows that such a comparison compiles. The other lists are compared as ordered string arrays, following the style already used for tills. I leave out the VAT rate and code checks in the new case, since the first fact already covers them and they do not depend on the positions.

The header comment describes only the single-receipt case, so I extend it to mention positions spread over several receipts and branches. Otherwise it would no longer describe the file.

@@ -1,7 +1,8 @@
 /*
  * Checks that InbPositionBezeichnungenDatenErmittler.ErmittleFuer takes a list of receipt
  * positions and loads the matching branches, staff, tills, VAT rates and codes, receipt heads and
- * their customers into its lists, with no errors reported.
+ * their customers into its lists, with no errors reported, both for a single receipt and for
+ * positions spread over several receipts, staff members and branches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,13 +16,7 @@
         [Fact]
         public void InbPositionBezeichnungenDatenErmittler_holt_Bezeichnungen_der_Positionen()
         {
-            Sql("INSERT dbo.fili (fili_mandant, fili_key_fili, fili_fili, fili_kurz) VALUES (1, 3, 10, 'Zentrale'), (1, 4, 11, 'Markt'), (2, 3, 10, 'anderer Mandant')");
-            Sql("INSERT dbo.pers (pers_mandant, pers_key_pers, pers_pers, pers_kurz) VALUES (1, 4, 44, 'Anna'), (1, 5, 45, 'Bert')");
-            Sql("INSERT dbo.kass (kass_mandant, kass_key_fili, kass_kasse, kass_bez) VALUES (1, 3, 1, 'Kasse 1'), (1, 4, 1, 'Kasse 1 Markt'), (1, 4, 254, 'Webshop'), (1, 4, 2, 'Kasse 2 Markt')");
-            Sql("INSERT dbo.mwst (mwst_mandant, mwst_key_mwkz, mwst_proz) VALUES (1, 1, 19), (1, 2, 7)");
-            Sql("INSERT dbo.mwkz (mwkz_mandant, mwkz_key_mwkz, mwkz_bez) VALUES (1, 1, 'voll'), (1, 2, 'ermaessigt')");
-            Sql("INSERT dbo.kabk (kabk_mandant, kabk_key_fili, kabk_kasse, kabk_key_kast, kabk_bonnr, kabk_key_kund) VALUES (1, 3, 1, 7, 20, 5), (1, 3, 1, 7, 21, 6)");
-            Sql("INSERT dbo.kund (kund_mandant, kund_key_kund, kund_kund, kund_kurz) VALUES (1, 5, 5001, 'Muster'), (1, 6, 5002, 'Meier')");
+            LegeStammdatenAn();
             var positionen = new List<InbPosition>
             {
                 new InbPosition { kabp_key_fili = 3, kabp_kasse = 1, kabp_key_kast = 7, kabp_bonnr = 20, kabp_key_pers = 4 },
@@ -44,5 +39,43 @@
             Assert.Equal("Muster", ermittler.Kunden.Single().kund_kurz);
             Assert.False(ermittler.AktuelleFehlermeldungen.HatFehler());
         }
+
+        [Fact]
+        public void InbPositionBezeichnungenDatenErmittler_holt_Bezeichnungen_mehrerer_Bons_und_Filialen()
+        {
+            LegeStammdatenAn();
+            var positionen = new List<InbPosition>
+            {
+                new InbPosition { kabp_key_fili = 3, kabp_kasse = 1, kabp_key_kast = 7, kabp_bonnr = 20, kabp_key_pers = 4 },
+                new InbPosition { kabp_key_fili = 3, kabp_kasse = 1, kabp_key_kast = 7, kabp_bonnr = 21, kabp_key_pers = 5 },
+                new InbPosition { kabp_key_fili = 4, kabp_kasse = 2, kabp_key_kast = 7, kabp_bonnr = 30, kabp_key_pers = 4 }
+            };
+            var ermittler = new InbPositionBezeichnungenDatenErmittler();
+
+            ermittler.ErmittleFuer(Server, positionen);
+
+            // Each branch and staff member comes back once, however many positions name it.
+            Assert.Equal(new[] { "Markt", "Zentrale" }, ermittler.Filialen.Select(f => f.fili_kurz).OrderBy(x => x));
+            Assert.Equal(new[] { "Anna", "Bert" }, ermittler.Personal.Select(p => p.pers_kurz).OrderBy(x => x));
+            // Tills match on branch and till number together: till 1 of the Markt branch is left out.
+            Assert.Equal(new[] { "Kasse 1", "Kasse 2 Markt" }, ermittler.Kassen.Select(k => k.kass_bez).OrderBy(x => x));
+            // Bon 30 has no receipt head, so only bons 20 and 21 and both their customers come back.
+            Assert.Equal(2, ermittler.Kabk.Count());
+            Assert.Contains(ermittler.Kabk, k => k.kabk_bonnr == 20);
+            Assert.Contains(ermittler.Kabk, k => k.kabk_bonnr == 21);
+            Assert.Equal(new[] { "Meier", "Muster" }, ermittler.Kunden.Select(k => k.kund_kurz).OrderBy(x => x));
+            Assert.False(ermittler.AktuelleFehlermeldungen.HatFehler());
+        }
+
+        private void LegeStammdatenAn()
+        {
+            Sql("INSERT dbo.fili (fili_mandant, fili_key_fili, fili_fili, fili_kurz) VALUES (1, 3, 10, 'Zentrale'), (1, 4, 11, 'Markt'), (2, 3, 10, 'anderer Mandant')");
+            Sql("INSERT dbo.pers (pers_mandant, pers_key_pers, pers_pers, pers_kurz) VALUES (1, 4, 44, 'Anna'), (1, 5, 45, 'Bert')");
+            Sql("INSERT dbo.kass (kass_mandant, kass_key_fili, kass_kasse, kass_bez) VALUES (1, 3, 1, 'Kasse 1'), (1, 4, 1, 'Kasse 1 Markt'), (1, 4, 254, 'Webshop'), (1, 4, 2, 'Kasse 2 Markt')");
+            Sql("INSERT dbo.mwst (mwst_mandant, mwst_key_mwkz, mwst_proz) VALUES (1, 1, 19), (1, 2, 7)");
+            Sql("INSERT dbo.mwkz (mwkz_mandant, mwkz_key_mwkz, mwkz_bez) VALUES (1, 1, 'voll'), (1, 2, 'ermaessigt')");
+            Sql("INSERT dbo.kabk (kabk_mandant, kabk_key_fili, kabk_kasse, kabk_key_kast, kabk_bonnr, kabk_key_kund) VALUES (1, 3, 1, 7, 20, 5), (1, 3, 1, 7, 21, 6)");
+            Sql("INSERT dbo.kund (kund_mandant, kund_key_kund, kund_kund, kund_kurz) VALUES (1, 5, 5001, 'Muster'), (1, 6, 5002, 'Meier')");
+        }
     }
 }
